A typed or piped script can only wait a fixed number of seconds and cannot check anything. A loading screen that takes longer than guessed breaks the rest of the script, and every check still means reading the output of "show" by eye.

Two things are wanted. The first is a way to wait until a named object appears, or until it goes away, with a time limit. The second is a way to assert that an object shows a given text. Misses should be reported in the output and counted, so that an unattended script or a test can tell afterwards whether the playthrough held.

Run splits the line into words and switches on the first one. The only timing command is "wait", which calls Frames with a fixed number of seconds. Frames rounds that to a whole number of frames and runs them all, whatever happens in the game meanwhile. Nothing in Run looks at the game's state except "show", "board" and "prefs", and those only print. Today "expect" or "until" falls to the default branch and prints "unknown command: expect" or "unknown command: until".

The practical gap is that scripts are blind. The loading scene probably takes a variable number of frames. The usual pattern is "wait 3" followed by "click Something". If the object is not active yet, Find throws "no active object named Something" out of Run. In the start program that exception is caught per line, and the script carries on clicking into the wrong screen. The only way to confirm a result is to print "show" and read the quoted label texts.

I want two commands that rest on what the class already does. The first is "until PATH [SECONDS]", with "until PATH gone [SECONDS]" as its reverse. It runs frames one at a time until the object is active, or until it is not. The second is "expect PATH TEXT". It compares the text the object shows against the rest of the line. Both report misses to the writer and count them in a new public field, failures, so a test or the start program can check it after a script.

Find already does the path matching, but it throws when nothing matches. Catching an ArgumentException in a frame loop to ask "is it there yet" would be clumsy, and it would also swallow real errors. So I split the loop into a private TryFind that returns null. Find keeps its signature, its exception type and its message, and now just wraps TryFind. Callers of Player.Find, and every command that uses it, behave exactly as before, including "click", "type", "slide", "set" and "show PATH".

For the waiting, I considered reusing Frames with a computed count. But the condition has to be tested between frames, so Until loops itself. It takes limit = Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameTime)), which is the same rounding Frames uses. Before each frame it tests whether TryFind's null-ness equals the wanted state. If the condition already holds, no frame runs at all, and I document that. It calls Frames(Host.FrameTime) for each step, so pacing under realTime stays the same. After the last frame it tests once more, because the final frame may be the one that satisfies the condition. Only then does it fail with "timed out after N frames waiting for PATH", plus " to go" for the reverse form.

The default is 10 seconds when no number is given. That is generous enough for a loading screen and still bounded, so a broken script cannot spin forever. Parsing follows the existing style. words[2] == "gone" selects the reverse form and shifts the seconds to words[3]. A bad number still throws through F, as the Run comment already says. An object literally named "gone" can still be waited for with a time limit, since "gone" is only tested in the third word, after the path.

For the text check, the interesting question is what "the text an object shows" means. Show already answers it. The first applicable component in the chain decides, a disabled or fully transparent widget counts as hidden, and UILabel and UnityEngine.UI.Text carry the text. I don't want a second, drifting copy of that else chain. So I pull it into static helpers. Hidden(UIWidget) holds the enabled and alpha test. Text(Component) returns a label's text, or null for components that are not labels. Describe(Component) returns exactly the fragment Show appends.

Show's loop then becomes a single Append(Describe(c)). One detail matters for keeping Show's output identical. A UILabel whose text is null currently prints as an empty pair of quotes, because StringBuilder.Append(null) appends nothing. So Text returns l.text ?? "" for labels, keeping null reserved for "not a label". The order of the chain changes only in that UnityEngine.UI.Text is tested alongside UILabel, before the sprite and texture tests. A component is only one of those types, so no printed line changes.

Expect uses TryFind too. A missing object is then a counted miss, "expected \"X\" at PATH but no active object has that name", rather than an exception that stops the line. It walks the components in order and takes the first one Text recognises. If that label is hidden, the miss is "but its text is hidden", matching what Show prints as "(hidden)". If no component carries text, the miss is "but it shows no text". A passing check writes nothing, so a clean script's output stays quiet.

Whitespace needs care. "type" already notes that words are rejoined with single spaces, and the same holds for "expect". The expected text can never contain a double space or a line break. So I collapse the actual text with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and rejoin with single spaces. That splits on any whitespace, newlines included, and also trims the ends.

Take a label holding "Score:\n 12". Today "expect Score Score: 12" prints "unknown command: expect". Afterwards the actual text collapses to "Score: 12" and the check passes silently. Against "Score: 13", the same line writes expected "Score: 13" at Score but found "Score: 12" and raises failures to 1. "expect PATH" with nothing after it expects the empty string, which matches an empty or whitespace-only label.

For the second example, take "until Loading gone 5" while a Loading object is active. Today it is an unknown command. Afterwards it runs frames until TryFind("Loading") returns null, up to round(5 / Host.FrameTime) frames, and returns as soon as the object is inactive. If Loading is never active in the first place, it returns at once without running a frame. "until Answer1/Text" works with the same partial and indexed paths Find accepts, since it shares the matching.

Neither new command advances the game after checking. "expect" is a read like "show", and "until" has already run its frames. Nothing existing changes: the outputs of "show", "board" and "prefs", Find's exception, and the frames run by the other commands all stay the same. The header comment and the class summary gain a sentence about the new behaviour, and failures starts at 0 with the Player.

A test should pin the following down. Expect passes silently and leaves failures at 0 on a matching label with an internal line break. It counts and reports a mismatch with the exact "expected ... but found ..." text. It reports a hidden label and a missing object without throwing. "until" over an object that appears after some frames returns once it is active and counts no failure. "until X gone" with a too-short limit fails with the "timed out after N frames" message. "show" output for a scene with labels, sprites and hidden widgets should stay byte for byte as before.

@@ -4,7 +4,10 @@
  * Objects are located by Find, which scans every Transform and matches a name or a slash path from
  * the bottom up, with Named resolving indexed parts. Drag passes one shared PointerEventData to
  * the active pointer handlers. Show, ShowObject and Board write the hierarchy, one object's fields
- * or the board's sequin faces as text to the writer given at construction.
+ * or the board's sequin faces as text to the writer given at construction. Until runs frames until
+ * an object appears or goes, and Expect compares an object's shown text with the typed one; both
+ * report a miss to the writer and count it in failures, so a script can play a scene unattended
+ * and be checked afterwards.
  */
 using System;
 using System.Collections;
@@ -18,13 +21,17 @@
 
 /// <summary>
 /// Reads the player's typed lines and does the host's part for each: taps, drags, typing, sliders,
-/// the inspector, the device's tilt, frames, and the screen, board and preferences as text.
+/// the inspector, the device's tilt, frames, and the screen, board and preferences as text; it can
+/// also wait for an object to appear or go and check the text an object shows.
 /// </summary>
 public partial class Player
 {
     readonly TextWriter output;
     /// <summary>Whether frames are paced in real time (the start program) or run at once (tests).</summary>
     public bool realTime;
+    /// <summary>How many until and expect lines missed since construction; a script passed when it
+    /// is still 0.</summary>
+    public int failures;
 
     public Player(TextWriter output) { this.output = output; }
 
@@ -100,6 +107,18 @@
             case "wait":
                 Frames(F(1));
                 break;
+            case "until":
+                // "until PATH" waits for the object to be active and "until PATH gone" for it to
+                // be gone, for at most the given seconds (10 without a number).
+                bool gone = words.Length > 2 && words[2] == "gone";
+                int at = gone ? 3 : 2;
+                Until(words[1], gone, words.Length > at ? F(at) : 10f);
+                break;
+            case "expect":
+                // The rest of the words are rejoined with single spaces, as for "type"; with none
+                // the object is expected to show empty text.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             case "show":
                 if (words.Length > 1) ShowObject(Find(words[1]));
                 else foreach (var go in Roots()) Show(go, 0);
@@ -129,6 +148,14 @@
     /// <summary>The active object of that name, or of that path ("Parent/Child").</summary>
     public static GameObject Find(string path)
     {
+        var go = TryFind(path);
+        if (go == null) throw new ArgumentException("no active object named " + path);
+        return go;
+    }
+
+    /// <summary>Like Find, but null when no active object matches the path.</summary>
+    static GameObject TryFind(string path)
+    {
         // For each active Transform named like the last part, the loop climbs parents while they
         // match the earlier parts, and i reaching 0 means the whole path matched. The path need
         // not start at a root, so "Answer1/Text" works. The first match in enumeration order wins.
@@ -141,7 +168,7 @@
             while (i > 0 && p.parent != null && Named(p.parent, parts[i - 1])) { p = p.parent; i--; }
             if (i == 0) return t.gameObject;
         }
-        throw new ArgumentException("no active object named " + path);
+        return null;
     }
 
     /// <summary>Whether t is named part; "NAME[i]" is the i-th (from 0) child of that name in its parent.</summary>
@@ -160,6 +187,55 @@
         return false;
     }
 
+    /// <summary>Runs frames until an active object matches path, or until none does when gone is
+    /// set, giving up after the frames that seconds round to.</summary>
+    void Until(string path, bool gone, float seconds)
+    {
+        // The condition is tested before each frame, so a wait that already holds runs no frame
+        // at all. The limit is rounded like Frames does, at least one frame.
+        int limit = Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameTime));
+        for (int i = 0; i < limit; i++)
+        {
+            if ((TryFind(path) == null) == gone) return;
+            Frames(Host.FrameTime);
+        }
+        // The last frame may be the one that met the condition, so it is tested once more.
+        if ((TryFind(path) == null) != gone)
+            Fail("timed out after " + limit + " frames waiting for " + path + (gone ? " to go" : ""));
+    }
+
+    /// <summary>Checks that the active object at path shows the expected text through its label.</summary>
+    void Expect(string path, string expected)
+    {
+        // A missing object is a counted miss rather than an exception, so the rest of a script
+        // still runs.
+        var go = TryFind(path);
+        string head = "expected \"" + expected + "\" at " + path;
+        if (go == null) { Fail(head + " but no active object has that name"); return; }
+        // The first label among the components is compared, as Show would print it. Runs of
+        // whitespace in it, line breaks included, collapse to one space and the ends are trimmed,
+        // because the typed text was rejoined the same way.
+        foreach (var c in go.GetComponents<Component>())
+        {
+            string text = Text(c);
+            if (text == null) continue;
+            if (c is UIWidget w && Hidden(w)) Fail(head + " but its text is hidden");
+            else
+            {
+                string actual = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (actual != expected) Fail(head + " but found \"" + actual + "\"");
+            }
+            return;
+        }
+        Fail(head + " but it shows no text");
+    }
+
+    void Fail(string message)
+    {
+        failures++;
+        output.WriteLine(message);
+    }
+
     void Drag(Vector2 from, Vector2 to, float perFrame)
     {
         // One PointerEventData is reused through down, drags and up, so handlers see the same
@@ -206,16 +282,7 @@
         // An object that is inactive itself is skipped together with its whole subtree.
         if (!go.activeSelf) return;
         var sb = new StringBuilder(new string(' ', depth * 2)).Append(go.name);
-        foreach (var c in go.GetComponents<Component>())
-        {
-            // A disabled or fully transparent widget is marked hidden; the else chain then skips
-            // its text or sprite.
-            if (c is UIWidget w && (!w.enabled || w.color.a <= 0f)) sb.Append(" (hidden)");
-            else if (c is UILabel l) sb.Append(" \"").Append(l.text).Append('"');
-            else if (c is UI2DSprite s && s.sprite2D != null) sb.Append(" [").Append(s.sprite2D.name).Append(']');
-            else if (c is UITexture t && t.mainTexture != null) sb.Append(" [texture ").Append(t.mainTexture.name).Append(']');
-            else if (c is UnityEngine.UI.Text tx) sb.Append(" \"").Append(tx.text).Append('"');
-        }
+        foreach (var c in go.GetComponents<Component>()) sb.Append(Describe(c));
         output.WriteLine(sb.ToString());
         // The board objects print their child count instead of one line per sequin.
         if (go.name == "def" || go.name == "mini")
@@ -225,6 +292,26 @@
         }
         foreach (Transform t in go.transform) Show(t.gameObject, depth + 1);
     }
+
+    /// <summary>What Show prints for one component: a hidden mark, a quoted text, or a sprite or
+    /// texture name; empty for anything else.</summary>
+    static string Describe(Component c)
+    {
+        // A disabled or fully transparent widget is marked hidden, and its text or sprite is then
+        // skipped.
+        if (c is UIWidget w && Hidden(w)) return " (hidden)";
+        string text = Text(c);
+        if (text != null) return " \"" + text + "\"";
+        if (c is UI2DSprite s && s.sprite2D != null) return " [" + s.sprite2D.name + "]";
+        if (c is UITexture t && t.mainTexture != null) return " [texture " + t.mainTexture.name + "]";
+        return "";
+    }
+
+    static bool Hidden(UIWidget w) => !w.enabled || w.color.a <= 0f;
+
+    /// <summary>The text of a UILabel or UnityEngine.UI.Text, empty when its text is null, or null
+    /// for any other component.</summary>
+    static string Text(Component c) => c is UILabel l ? l.text ?? "" : c is UnityEngine.UI.Text tx ? tx.text ?? "" : null;
 
     void ShowObject(GameObject go)
     {
